The countdown in the discount dialog can show the wrong time left. When the dialog first opens it shows a full six hours, then drops to the real value a second later. If the same dialog is opened again after the offer's stored start time has been renewed, it still counts from the old time and may vanish at once. If the device clock is behind the stored time, it shows more than six hours. The dialog should always show the time left for the offer as currently stored, from the first value it displays, and never more than the full window.

The dialog keeps the start of the offer window in lastDiscountTime, and the only place that fills it from the g_discount_lasttime preference is Start. The countdown coroutine, however, is started from OnEnable. Unity calls OnEnable before Start, and a coroutine runs synchronously up to its first yield, so the first pass always executes before the stored value is available. The existing comment in the loop admits this: the first pass can count from now until Start loads the time.

The effect on a first opening is easy to follow. Suppose the stored start lies 3725 seconds back. The first pass finds lastDiscountTime at 0, replaces it with the current time, gets an elapsed value of 0 and shows 06:00:00. Start then loads the real time, and the next pass, about a second later, sees 3726 seconds elapsed and shows 04:57:54. The player watches more than an hour disappear in a single tick, which makes the offer look broken or dishonest.

The second problem has the same root. Start runs once in the life of a component, whereas OnEnable runs each time the dialog is shown. The home page holds one discountDialog and calls setup on it from several situations, so the same object is most likely hidden and shown again many times. If the stored start is renewed between two showings, the field still holds the old one. With a field that is 28800 seconds old and a preference written just now, the present comparison is 28800 > 21600, so the dialog tries to hide itself although the offer has six hours to go.

That hide is also badly timed, because it happens inside OnEnable, while the object is still being activated. Unity does not welcome a SetActive call on an object in the middle of its own activation, and the likely result is an error in the log and a dialog left in an odd state. I want the decision to hide to be taken only after activation has finished.

The obvious repair is to move the read from Start to OnEnable, just before the coroutine starts. I do not want to do exactly that, because it makes the result depend on the order in which the caller works. Today Start runs a little after activation, so a caller that activates the dialog and then writes the preference in the same method still gets the new value on the first opening. Reading inside OnEnable would pick up the old value in that case and could hide a valid offer. I would have to check the home page to know which order it uses, and I would rather not have the dialog rely on it.

So the coroutine yields once before it enters the loop. By the time it resumes, whatever the caller does in the frame of activation is done, and hiding the object is safe. The price is one frame without a computed time. To keep that frame from showing the text of the previous showing, OnEnable clears leftTimeText first. An empty label for a single frame is hardly noticeable, and unlike the 06:00:00 of today it never states something false.

Inside the loop I read the preference on every pass instead of once per showing. This covers the case where setup is called for a renewed offer while the dialog is already open, when OnEnable does not run again. The alternative is to make setup restart the coroutine, but that adds a second entry point to the countdown and a check on whether the object is active. One preference lookup and one parse per second cost next to nothing, and they leave a single rule: the dialog follows what is stored.

The fallback for a missing or unparsable value needs care once the read is repeated. Today such a value becomes 0, the loop swaps in the current time, and that moment then stays in the field, so the countdown runs down normally. If I replaced it with the current time on every pass, the display would stand still at 06:00:00. The loading code therefore takes the stored value when it parses and is not 0, and otherwise sets the current time only if the field is still 0. A stored text of 0 is treated like a missing one, as it is now.

The third fault is in the arithmetic. The elapsed time is a difference of DateTime.Now ticks, which is local time, so a change of time zone or a corrected clock can put the stored start in the future. With the clock 7200 seconds behind it, the present lines compute an elapsed value of -7200 and a remainder of 28800, shown as 08:00:00 in a window of six hours. I treat negative elapsed time as 0, which gives 06:00:00 until the clock catches up.

That clamp does not alter when the dialog closes, because a negative value never exceeds TIME_LIMIT in the first place. The comparison itself stays a strict greater-than, so at exactly 21600 seconds the dialog still shows 00:00:00 and hides on a later pass. The home page computes its own remainder from TIME_LIMIT, and it probably has the same behaviour with a clock set back; that is a separate place to look at.

The timespan field holds the elapsed seconds and then, a few lines later, the remaining seconds. Nothing has to survive between passes, so two locals with distinct names serve better and the field can go. The preference key and its tick format stay as they are, since saved data depends on them, and so does TIME_LIMIT, which the home page uses.

A test should pin down the first non-empty text after activation with a start 3725 seconds back, expecting 04:57:55 give or take a second and never 06:00:00. It should then hide the dialog, store a fresh start, show it again and expect it to remain open with about six hours left. Further cases worth having are a start in the future, a missing preference that still counts down over several passes, and a preference written straight after activation.

@@ -2,8 +2,9 @@
  * Shows a timed discount offer: setup fills the original chip amount and the old and new prices
  * from the static tier tables, and onBuy sends the discounted tier's product string. A coroutine
  * started on enable ticks once a second, showing the time left in a six-hour window counted from
- * the g_discount_lasttime preference, and hides the dialog once the window has passed. Showing,
- * buying and closing each log an event tagged with showTiming.
+ * the g_discount_lasttime preference, and hides the dialog once the window has passed. The
+ * preference is read on every pass, so the dialog follows an offer renewed since it was last open.
+ * Showing, buying and closing each log an event tagged with showTiming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,28 +30,19 @@
 	/// </summary>
 	public static long TIME_LIMIT = 6 * 60 * 60;
 
+	/// <summary>
+	/// Start of the offer window in DateTime ticks; 0 until the countdown makes its first pass.
+	/// </summary>
 	private long lastDiscountTime;
-	private long timespan;
 
 	private string buyString;
 
 	[SerializeField]
 	private string showTiming;
 
-	void Start() {
-		// The stored value is DateTime ticks; missing or unparsable text becomes 0, which
-		// countDown replaces with the current time.
-		var lasttimestr = PlayerPrefs.GetString ("g_discount_lasttime", string.Empty);
-		long time;
-		var result = long.TryParse (lasttimestr, out time);
-		if (!result) {
-			lastDiscountTime = 0;
-		} else {
-			lastDiscountTime = time;
-		}
-	}
-
 	void OnEnable() {
+		// Drop the text of the previous showing until the first pass has the right time.
+		leftTimeText.text = string.Empty;
 		// Started by name so OnDisable can stop it by the same name.
 		StartCoroutine ("countDown");
 	}
@@ -60,24 +52,23 @@
 	}
 
 	IEnumerator countDown() {
+		// Wait a frame: a start time stored right after the dialog is activated is then in place,
+		// and the dialog is never hidden while it is still being enabled.
+		yield return null;
+
 		while (true) {
-			// OnEnable runs before Start, so the first pass can count from now until Start loads
-			// the stored time.
-			if (lastDiscountTime == 0) {
-				lastDiscountTime = System.DateTime.Now.Ticks;
-			}
-			// Ticks are 100 ns, so dividing by 10000000 gives whole seconds; 3725 s elapsed leaves
-			// 17875, shown as 04:57:55.
-			timespan = (System.DateTime.Now.Ticks - lastDiscountTime) / 10000000;
-			if (timespan > DiscountDialog.TIME_LIMIT) {
+			loadLastDiscountTime ();
+			long elapsed = getElapsedSeconds ();
+			if (elapsed > DiscountDialog.TIME_LIMIT) {
 				this.gameObject.SetActive (false);
 				yield break;
 			}
 
-			timespan = DiscountDialog.TIME_LIMIT - timespan;
-			long ho = timespan / 3600;
-			long mi = timespan % 3600 / 60;
-			long se = timespan % 60;
+			// 3725 s elapsed leaves 17875, shown as 04:57:55.
+			long left = DiscountDialog.TIME_LIMIT - elapsed;
+			long ho = left / 3600;
+			long mi = left % 3600 / 60;
+			long se = left % 60;
 
 			System.Text.StringBuilder str = new System.Text.StringBuilder (string.Empty);
 			str.Append (ho.ToString ("D2"));
@@ -90,6 +81,35 @@
 
 			yield return new WaitForSeconds (1f);
 		}
+	}
+
+	/// <summary>
+	/// Takes the start of the offer window from the preference, which holds DateTime ticks.
+	/// Missing, unparsable or zero text keeps the start already in use, or begins counting from
+	/// the current time if there is none yet.
+	/// </summary>
+	private void loadLastDiscountTime() {
+		var lasttimestr = PlayerPrefs.GetString ("g_discount_lasttime", string.Empty);
+		long time;
+		var result = long.TryParse (lasttimestr, out time);
+		if (result && time != 0) {
+			lastDiscountTime = time;
+		} else if (lastDiscountTime == 0) {
+			lastDiscountTime = System.DateTime.Now.Ticks;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds since the window started. A clock behind the start time counts as 0, so the
+	/// time left never exceeds the window.
+	/// </summary>
+	private long getElapsedSeconds() {
+		// Ticks are 100 ns, so dividing by 10000000 gives whole seconds.
+		long elapsed = (System.DateTime.Now.Ticks - lastDiscountTime) / 10000000;
+		if (elapsed < 0) {
+			return 0;
+		}
+		return elapsed;
 	}
 
 	public void setup(DiscountResponse discount, string showTiming) {
